The options panel has a field for the date of the last cloud save, but nothing ever fills it. Every other cloud save control gets its text when the panel is enabled, while this one keeps whatever placeholder text the scene gave it. Players cannot tell whether or when their progress last reached the cloud. The panel should show the moment of the last successful cloud save in the player's own culture and time zone. It should stay correct after the game restarts and show nothing when no save has happened yet. The cloud save flow also needs a simple way to report a new save.

Right now `LoadLabels` fills every cloud save label from `LanguajeManager` except one. It sets `cloudSaveLabel`, `cloudSavePopupLabel`, `savedListLabel`, `saveLabel` and `loadLabel`, but `lastSaveDateLabel` is declared among the public properties and never written. Whatever text sits on that component in the scene is what the player sees, every time the panel opens. The reason is simple: the class has no date to show. It only deals in translation keys and the fixed version string.

So the panel needs two things. It needs a place to keep the moment of the last cloud save, and it needs a way for the saving code to report a new one. The class already uses `UnityEngine`, so `PlayerPrefs` is the natural store. It survives restarts without touching the cloud save data itself. I will add a new key, `option.panel.cloud.lastSaveDate`. No existing stored setting changes, and older installs simply have no value under that key yet.

I store the moment as UTC ticks written with the invariant culture. If I stored a formatted date string, a player who changes device language or time zone would get a value that no longer parses, or one that shows the wrong hour. Ticks in UTC can be converted with `ToLocalTime` each time the label is built. Formatting then happens only at display time with `CultureInfo.CurrentCulture`. That keeps the storage neutral and the display local.

The date is not run through `LanguajeManager`, much like the version line. A date needs no translation key because the culture already provides the local month names and order. The format is a public string field, `lastSaveDateFormat`, that defaults to `"g"` (short date plus short time). A designer can change it in the inspector to `"d"` or a custom pattern without touching code. An invalid custom pattern would throw a `FormatException` when the label is built. That is the same kind of setup mistake as an unassigned label, so I leave it visible rather than hide it.

The saving code reports a save through a public `SetLastSaveDate(DateTime)`. It writes the key, calls `PlayerPrefs.Save()` so a crash right after saving does not lose the date, and refreshes `lastSaveDateLabel` at once. That way an open popup updates without being re-enabled. The method converts with `ToUniversalTime`, so callers may pass either `DateTime.Now` or `DateTime.UtcNow`. The cloud save flow elsewhere still has to be wired to call it after a successful save. That is probably the code behind the save button.

Reading goes through a private `FormatLastSaveDate`. It returns an empty string when the key is missing, when the stored text is not an integer, or when the number falls outside the range `DateTime` accepts. Without that last check a corrupted preference would make the constructor throw and break the whole panel. An empty label is the honest result for "never saved". It also reads better than showing `DateTime.MinValue`.

Two examples. On a fresh install today, enabling the panel leaves `lastSaveDateLabel` with its scene text. With the new lines, `PlayerPrefs.GetString` returns the empty default, `long.TryParse` fails and the label becomes empty. After a save at 14:30 local time on 3 March 2025, with the culture set to en-US, the new lines show "3/3/2025 2:30 PM" right away. They show the same text again after a restart, because the ticks come back from `PlayerPrefs` and are converted to local time.

The rule in the `LoadLabels` comment still holds: `lastSaveDateLabel` is now one of the labels set there, so it must be assigned like the others. I extend that comment to say where the date comes from. Nothing else changes: no key, order or text of the existing labels, and the single caller that attaches this component keeps working as it does. A test should check three things. An unset or garbage preference gives an empty label. A stored date comes back out in local time with the chosen format. `SetLastSaveDate` updates the label immediately and persists across a fresh instance.

@@ -2,6 +2,8 @@
  * Fills the options panel's labels each time it is enabled: the general entries, the sharing and
  * store links, a version line and the cloud save controls.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using com.garlator.util.languaje;
@@ -34,11 +36,19 @@
 		public Text loadLabel;
 		public Text lastSaveDateLabel;
 
+		/// <summary>
+		/// Standard or custom date format used for the last cloud save date, in the player's culture.
+		/// </summary>
+		public string lastSaveDateFormat = "g";
+
 		#endregion
+
+		private const string LAST_SAVE_DATE_KEY = "option.panel.cloud.lastSaveDate";
 
 		/// <summary>
 		/// No field is null-checked, so every label set here must be assigned or enabling the panel
-		/// throws a NullReferenceException.
+		/// throws a NullReferenceException. The last cloud save date comes from PlayerPrefs and is
+		/// left empty when the game was never saved to the cloud.
 		/// </summary>
 		public override void LoadLabels ()
 		{
@@ -66,6 +76,34 @@
 			savedListLabel.text = LanguajeManager.Instance.GetText("option.panel.cloud.save.list");
 			saveLabel.text = LanguajeManager.Instance.GetText("option.panel.cloud.save");
 			loadLabel.text = LanguajeManager.Instance.GetText("option.panel.cloud.load");
+			lastSaveDateLabel.text = FormatLastSaveDate();
+		}
+
+		/// <summary>
+		/// Remembers when the game was last saved to the cloud and shows it right away.
+		/// The moment is kept in PlayerPrefs as UTC ticks, so it survives restarts.
+		/// </summary>
+		public void SetLastSaveDate (DateTime date)
+		{
+			PlayerPrefs.SetString(LAST_SAVE_DATE_KEY, date.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+			lastSaveDateLabel.text = FormatLastSaveDate();
+		}
+
+		/// <summary>
+		/// Empty when nothing was saved yet or the stored value cannot be read.
+		/// </summary>
+		private string FormatLastSaveDate ()
+		{
+			long ticks;
+			string stored = PlayerPrefs.GetString(LAST_SAVE_DATE_KEY, string.Empty);
+			if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+				|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return string.Empty;
+			}
+			DateTime saved = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+			return saved.ToString(lastSaveDateFormat, CultureInfo.CurrentCulture);
 		}
 	}
 }
